A department report lists every department the journal has a measure for, including those with a count of zero and an amount of zero. On a register with many departments, these idle entries bury the few that sold anything. Callers should be able to ask for a report without them. Existing calls must keep returning every department, and the reported sums must not be touched.

The converter turns each department gross measure into an entry. It reads the count from field 1 and the amount from field 2, then adds the entry to the result's items unconditionally. Neither value is looked at before the add, and the only inputs are the header content, the report mode and the interval. A caller who wants just the active departments therefore has no way to say so and has to prune the returned list afterwards.

I want this to be a choice, because a complete list is a legitimate report and whatever consumes it today may count on seeing every department. I add a second Convert that takes one more boolean, and the present three-argument form hands over to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload the old signature stays exactly as it is.

What counts as empty needs care. I treat a department as empty only when both the count and the amount are zero. A count of 2 with an amount of 0 can be goods given away, and a count of 0 with an amount of -5 can be a correction; both are activity and belong in the report. The test is for equality with zero, so negative values are never mistaken for idle ones. One thing still has to be checked: if GetContentAsDecimal yields zero for a missing or unreadable field instead of throwing, a damaged record would look empty and be left out when the option is on.

Take a record with department "7", count 0 and amount 0. At present it becomes an entry in Items, and it still does through the three-argument call or with the new argument false. With true, the loop moves on to the next record before the add. A record with department "3", count 4 and amount 12.50 is added in every case. The check sits right after both values are read and just before the add, so it judges the very numbers the entry would carry. The sums come from the department total record, as the comment at the top of the file says, so leaving entries out does not alter them, and an omitted department would contribute nothing to them anyway.

That same comment says each gross measure adds one entry, which no longer holds when the option is on, so it has to mention the exception. Tests should pin down that the three-argument call keeps an all-zero department, that true removes it, that departments with only one of the two values at zero survive, and that the total's sums are equal with either setting. A report made up solely of idle departments should give an empty Items list, not null.

@@ -1,6 +1,7 @@
 /*
  * Builds a department report from a report header's sub-records. The report counter sets the
  * report ID, each department gross measure adds one entry, and the department total sets the sums.
+ * On request, departments whose count and amount are both zero get no entry.
  * Any record that throws while being read is dropped without trace, so one bad record does not
  * stop the rest but the report may be incomplete.
  */
@@ -20,6 +21,22 @@
         {
         public static DepartmentReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
             ReportMode pMode, int pInterval)
+            {
+            return Convert(pHeaderContent, pMode, pInterval, false);
+            }
+
+        /// <summary>
+        /// Builds the department report and optionally leaves out departments without activity.
+        /// </summary>
+        /// <param name="pHeaderContent">The report header with its sub-records.</param>
+        /// <param name="pMode">The mode set on the report.</param>
+        /// <param name="pInterval">The interval set on the report.</param>
+        /// <param name="pSkipEmptyDepartments">
+        /// True to leave out departments whose count and amount are both zero. The sums are
+        /// not affected, they are still taken from the department total record.
+        /// </param>
+        public static DepartmentReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
+            ReportMode pMode, int pInterval, bool pSkipEmptyDepartments)
             {
             var result = new DepartmentReport
                 {
@@ -69,6 +86,14 @@
                             // Field 1 is the count and field 2 the amount, both read as decimals.
                             newEntry.Count = recordContent.GetContentAsDecimal(1);
                             newEntry.Amount = recordContent.GetContentAsDecimal(2);
+
+                            // A department with only one of the two values at zero still had
+                            // activity, so it stays in the report.
+                            if (pSkipEmptyDepartments && newEntry.Count == 0 && newEntry.Amount == 0)
+                                {
+                                continue;
+                                }
+
                             result.Items.Add(newEntry);
                             }
                         else if (
